Level lookup breaks when the bonus level frequency is set to 0. It throws a divide-by-zero exception instead of returning a level. A negative frequency never yields a bonus level and silently skips some regular ones. A frequency of 0 or less should mean there is no bonus interval, so the regular levels play in order, in edit mode and in play mode alike. Positive frequencies must behave as they do now.

The lookup decides between a bonus and a regular level by taking currentLevel modulo levelBonusFrequency.value, and then divides by the same value to work out the index. Nothing checks that value first. The arithmetic appears twice, once for edit mode and once for play mode when levelBonus has entries, so both paths share the weakness. Edit mode is the more exposed of the two, because it runs the modulo even when the bonus list is empty.

With a frequency of 0 and a currentLevel of 4, the bonus condition evaluates 4 % 0 and throws a DivideByZeroException before any level is fetched from a list. A negative value fails more quietly. With -5 and a currentLevel of 5, 5 % -5 is 0, which never equals -6, so the regular branch runs. It computes 5 - (5 / -5), which is 6. Since a currentLevel of 4 still gives 4, regular index 5 is never reached. Under the new code both settings read the regular list at currentLevel itself, so 4 gives 4 and 5 gives 5.

A frequency of 0 or less has no sensible meaning as an interval, and reading it as "no bonus levels" is the natural interpretation. The alternative of clamping it to 1 would be worse: every index satisfies the bonus condition at 1, so someone who enters 0 to get rid of bonus levels would get nothing but bonus levels. I could put the same check into both branches, but the two copies of the arithmetic are already identical, and a third case in each would make it easier for them to drift apart. I prefer one private helper that reads the frequency, handles the switched-off case first and then applies the existing pattern. Each mode keeps its own decision about when to call it.

Positive frequencies must come out exactly as before. With 5, index 4 still picks bonus index 0 and index 5 still picks regular index 4. In play mode the helper is called only inside the check that levelBonus is non-null and has entries, so the frequency is still not read in that branch when there are no bonus levels. The comment claiming that edit mode always uses the bonus pattern stops being true for a frequency of 0 or less, so it has to be reworded, and the worked example belongs next to the arithmetic. LevelManager overrides GetLevel and delegates to the base method, so the signature stays as it is and that override picks up the new behaviour without any change.

A test should pin down frequencies 0 and -5 in both modes with a non-empty bonus list, checking that consecutive level numbers return consecutive regular levels. It should also cover 5 around the first bonus slot, to show that the normal pattern is untouched. What SUtil.Get does with an index past the end of a list still has to be checked, but the helper passes it the same kind of index as before, so I leave that question alone.

@@ -97,17 +97,8 @@
 
             if (Application.isPlaying == false)
             {
-                // Edit mode always uses the bonus pattern, even when levelBonus is empty. With
-                // frequency 5, index 4 gives 4 % 5 == 4 and so bonus index 4 / 5 = 0. Index 5
-                // gives regular index 5 - 1 = 4, because one bonus slot came before it.
-                if (currentLevel % levelBonusFrequency.value == levelBonusFrequency.value - 1)
-                {
-                    level = SUtil.Get(currentLevels.levelBonus, currentLevel / levelBonusFrequency.value);
-                }
-                else
-                {
-                    level = SUtil.Get(currentLevels.levels, currentLevel - (currentLevel / levelBonusFrequency.value));
-                }
+                // Edit mode follows the bonus frequency even when levelBonus is empty.
+                level = GetLevelWithBonus(currentLevels, currentLevel);
             }
             else
             {
@@ -116,14 +107,7 @@
                 if (currentLevels.levelBonus != null && currentLevels.levelBonus.Count > 0)
                 {
                     
-                    if (currentLevel % levelBonusFrequency.value == levelBonusFrequency.value - 1)
-                    {
-                        level = SUtil.Get(currentLevels.levelBonus, currentLevel / levelBonusFrequency.value);
-                    }
-                    else
-                    {
-                        level = SUtil.Get(currentLevels.levels, currentLevel - (currentLevel / levelBonusFrequency.value));
-                    }
+                    level = GetLevelWithBonus(currentLevels, currentLevel);
                 }
                 else
                 {
@@ -134,6 +118,26 @@
             }
 
             return level;
+        }
+
+        private LevelInterface GetLevelWithBonus(LEVELS currentLevels, int index)
+        {
+            int frequency = levelBonusFrequency.value;
+
+            // A frequency of 0 or less turns the bonus pattern off.
+            if (frequency <= 0)
+            {
+                return SUtil.Get(currentLevels.levels, index);
+            }
+
+            // With frequency 5, index 4 gives 4 % 5 == 4 and so bonus index 4 / 5 = 0. Index 5
+            // gives regular index 5 - 1 = 4, because one bonus slot came before it.
+            if (index % frequency == frequency - 1)
+            {
+                return SUtil.Get(currentLevels.levelBonus, index / frequency);
+            }
+
+            return SUtil.Get(currentLevels.levels, index - (index / frequency));
         }
 
         public virtual void ValidateLevels()
